The test set-up data source always reports an Invoice sheet type from GetSheetType, and a test cannot change that. Setting Document has no effect on it either. Tests that need to exercise business item behaviour for other data sheet types therefore have no way to do so. Tests should be able to pick the reported sheet type, with Invoice remaining the default.

Today GetSheetType returns DataSheetTypeDataContract.Invoice unconditionally. The comment next to it says this holds whatever Document contains, because the two are not linked. Every other setting on this class is adjustable. The value nodes are reachable through their getters, and Document and UnitsOfMeasurementListCode have setters. The sheet type is the one piece of the interface a test cannot influence. So every test built on this class runs as if it were handling an invoice sheet, and behaviour that depends on the sheet type cannot be covered with this helper.

One option is to derive the sheet type from Document, since both describe what kind of document is being processed. I would rather not. Document is nullable and has no default, and mapping DocumentsType onto DataSheetTypeDataContract would mean guessing which members correspond beyond Invoice. That guess could quietly diverge from how the real implementation decides. A separate, explicit setting keeps the two independent, as they are today. It also keeps NumericRulesTests unchanged, because it sets Document to Invoice and still gets Invoice back. So I add a settable SheetType property backed by a private field. GetSheetType returns that field, and its comment changes to say so.

I also add a constructor that takes the sheet type, so a test can write the choice at the point of creation. Once a parameterised constructor exists, the compiler no longer supplies a parameterless one. Several tests call new TestSetUpDataSource() directly, and the widget tests use an object initializer on it. So I need an explicit parameterless constructor that chains to the new one with DataSheetTypeDataContract.Invoice. Because the readonly value nodes are created by field initializers, they are still built on either constructor path, and chaining does not change that. The new members sit next to Document, where the other document-kind setting already lives.

As for examples: a test doing new TestSetUpDataSource() and calling GetSheetType gets Invoice before and after this change. Passing Invoice to the new constructor, or setting SheetType to Invoice, also gives Invoice. If a test passes any other member of the enum to the constructor, or assigns it to SheetType, GetSheetType now returns that member, where before the answer was Invoice regardless. Setting Document to Invoice while leaving SheetType alone still yields Invoice, and so does setting Document to anything else, because Document is still not consulted.

What a test should pin down is that the default stays Invoice through both the parameterless constructor and an object initializer. It should also confirm that a value given to the constructor or assigned to SheetType is exactly what GetSheetType reports, and that changing Document does not affect it. The interface probably only requires GetSheetType, so the new property and constructor are additions specific to this helper and do not affect other implementations.

@@ -19,6 +19,37 @@
         {
             get { return _documentType; }
             set { _documentType = value; }
+        }
+
+        /// <summary>
+        /// Тип листа данных, который сообщает GetSheetType. Не связан с Document.
+        /// </summary>
+        private DataSheetTypeDataContract _sheetType;
+
+        /// <summary>
+        /// Создаёт источник настроек для листа типа Invoice
+        /// </summary>
+        public TestSetUpDataSource()
+            : this(DataSheetTypeDataContract.Invoice)
+        {
+        }
+
+        /// <summary>
+        /// Создаёт источник настроек для заданного типа листа данных
+        /// </summary>
+        /// <param name="sheetType">Тип листа данных</param>
+        public TestSetUpDataSource(DataSheetTypeDataContract sheetType)
+        {
+            _sheetType = sheetType;
+        }
+
+        /// <summary>
+        /// Тип листа данных; по умолчанию Invoice
+        /// </summary>
+        public DataSheetTypeDataContract SheetType
+        {
+            get { return _sheetType; }
+            set { _sheetType = value; }
         }
 
         /// <summary>
@@ -130,8 +161,8 @@
         /// </summary>
         public DataSheetTypeDataContract GetSheetType()
         {
-            // Always reports Invoice, whatever Document holds; the two are not linked.
-            return DataSheetTypeDataContract.Invoice;
+            // Reports SheetType, Invoice unless a test chose otherwise; Document is not consulted.
+            return _sheetType;
         }
 
         #endregion
